When a resource-transfer Put is refused, the fault text often does not tell the client what to correct. A fragment with the short mode name Replace is told that 'Replace' is none of Replace, Insert, Remove. A Value or Fragment element in the wrong namespace is reported simply as missing, and a mode that was only assumed is quoted as if it had been sent. The texts should state what is accepted, what was found and which fragment is meant, without echoing very long expressions. Which requests are refused, and with which fault codes, must not change.

The fragment rules in Validate are sound, but their messages are written for someone who already knows the schema. Each throw in the loop gives a fragment number and a short rule. The person reading it is usually the author of a client whose XML looks right to them, so the fault has to show where their view and ours differ. I am keeping every condition, its order, its fault code and its namespace, and working only on the text.

The worst message is the one for an unsupported mode. The condition compares the attribute with Transfer.ModeReplace, Transfer.ModeInsert and Transfer.ModeRemove, which are full URIs, while the text lists the three short names. Take a first fragment with Mode="Replace", a wsrt:Value and no expression. Today it yields "Fragment 1: the mode 'Replace' is none of Replace, Insert, Remove", which contradicts itself. With the constants passed as arguments, the text becomes "Fragment 1: the mode 'Replace' is none of the URIs" followed by the three quoted values, and the remedy is plain. Accepting short names would be the other way out, but that widens the protocol and I don't want that here.

The second gap is namespaces. The rules count only elements named Transfer.Rt plus the local name, so an unprefixed Value inside a fragment counts as zero values and the client reads that the mode needs a wsrt:Value while looking straight at one. The same happens with Expression, and with Fragment directly under the body. The missing-element messages can look for a child with the same local name but a different full name, and say which namespace it is in. If there is none, they end as they do now.

I write that lookup once, because three messages need it. It returns an empty string or a tail starting with a semicolon, so the format strings stay readable. An element in no namespace needs its own wording, since quoting an empty namespace would be one more riddle. The comparison uses the full name built from Transfer.Rt, exactly as the counting does, so the hint can never point at an element that was in fact counted. The tail prints Transfer.RtNamespace, which is probably the string behind Transfer.Rt; that is worth a quick check.

The third gap is the default mode. Mode returns Transfer.ModeReplace when there is no Mode attribute without a prefix. Suppose the second fragment holds a wsrt:Expression of /a/b and writes its Remove mode as a prefixed wsrt:Mode. The lookup misses it, and today's fault is "Fragment 2:" plus the Replace URI and "needs a wsrt:Value". The client never sent Replace. The new text starts with "Fragment 2 (expression '/a/b')" and says after the URI that it is the default because there is no unprefixed Mode attribute. Only the missing-value message needs this, because a defaulted mode is always Replace and passes the other mode rules.

The number alone is also weak for requests a program assembles, where nobody counts fragments by hand. Adding the first expression's text gives something to search for. Expressions have no length limit in these rules, though, so I repeat at most 80 characters and then an ellipsis. A cut between the halves of a surrogate pair would leave a character that cannot be written as XML, and the fault itself could then fail to serialise. So when the eightieth character is a high surrogate, I cut one earlier. An absent or blank expression leaves just the number.

The rule about at most one Expression and one Value fires for either count, yet never says which. Both counts are already in local variables, so the message can simply give them. A fragment with one expression and two values then reads that it holds 1 and 2.

In the static Put method, a null body leads to one sentence about a wsrt:Put body. That prefix is our own convention and a client may bind another, so the text should give the namespace. An empty body deserves a mention as well. Message.IsEmpty answers that, and I take it before Transfer.ReadBody so the answer does not depend on what reading does to the message. I don't claim anything about a body that is not empty, since the reasons ReadBody returns null are its own business.

One thing I deliberately leave alone is a Replace fragment with a wsrt:Value and an Expression in the wrong namespace. It passes validation now, because Replace needs no expression, and it will still pass. Refusing it may well be wise, but that changes which requests are accepted and should be decided separately.

Callers can notice only the message texts. The transfer activity and the example store branch on IsResourceTransfer, which is not affected. Anything that matches on the wording of these faults would have to follow, but the codes are the proper thing to match and they stay. All client-supplied text goes in as a format argument, as the mode does already, so braces in an expression do no harm.

Tests should pin the code together with the telling part of the text: the short mode name, Value in no namespace and in a foreign one, Fragment in the wrong namespace, the defaulted mode without a value, and two values. For the expression text, lengths of 80 and 81 mark the boundary, with one case where a surrogate pair straddles it. A valid fragment of each mode should still pass in silence.

@@ -26,9 +26,11 @@
         {
             if (!Transfer.IsResourceTransfer(message))
                 return new PutRequest(false);
+            bool empty = message.IsEmpty;
             XElement body = Transfer.ReadBody(message, "Put");
             if (body == null)
-                throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "A resource-transfer Put request must carry a wsrt:Put body");
+                throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "A resource-transfer Put request must carry a wsrt:Put body (Put in the namespace '{0}'){1}",
+                    Transfer.RtNamespace, empty ? "; its body is empty" : "");
             return new Put(body);
         }
     }
@@ -36,6 +38,9 @@
     // wsrt:Put [Dialect] { wsrt:Fragment [Mode] (wsrt:Expression [Dialect])? (wsrt:Value)? }
     public class Put : PutRequest
     {
+        // the most characters of an expression that a fault message repeats
+        private const int ExpressionShown = 80;
+
         private readonly XElement body;
         private readonly List<XElement> fragments;
 
@@ -43,6 +48,34 @@
         {
             this.body = body;
             fragments = body.Elements(Transfer.Rt + "Fragment").ToList();
+        }
+
+        // a fragment as the fault messages name it: its number from 1 and the text of its expression, if any
+        private string Name(int index)
+        {
+            string name = "Fragment " + (index + 1);
+            XElement expression = fragments[index].Element(Transfer.Rt + "Expression");
+            string text = expression == null ? "" : expression.Value.Trim();
+            if (text.Length == 0)
+                return name;
+            if (text.Length > ExpressionShown)
+            {
+                // half a surrogate pair could not be written into the fault
+                int cut = char.IsHighSurrogate(text[ExpressionShown - 1]) ? ExpressionShown - 1 : ExpressionShown;
+                text = text.Substring(0, cut) + "...";
+            }
+            return name + " (expression '" + text + "')";
+        }
+
+        // the end of a message on a missing wsrt element: tells of an element with the same local name
+        // in another namespace, which does not count but is easily taken for the missing one
+        private static string Misplaced(XElement parent, string localName)
+        {
+            XElement other = parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName && e.Name != Transfer.Rt + localName);
+            if (other == null)
+                return "";
+            string found = other.Name.NamespaceName.Length == 0 ? "no namespace" : "the namespace '" + other.Name.NamespaceName + "'";
+            return "; its " + localName + " element is in " + found + ", not in '" + Transfer.RtNamespace + "'";
         }
 
         // a fragment without Mode replaces
@@ -55,22 +88,30 @@
         public void Validate()
         {
             if (fragments.Count == 0)
-                throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "A resource-transfer Put must carry at least one wsrt:Fragment");
+                throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "A resource-transfer Put must carry at least one wsrt:Fragment{0}", Misplaced(body, "Fragment"));
             for (int i = 0; i < fragments.Count; i++)
             {
+                string name = Name(i);
                 string mode = Mode(fragments[i]);
                 int expressions = fragments[i].Elements(Transfer.Rt + "Expression").Count();
                 int values = fragments[i].Elements(Transfer.Rt + "Value").Count();
                 if (mode != Transfer.ModeReplace && mode != Transfer.ModeInsert && mode != Transfer.ModeRemove)
-                    throw Transfer.Fault(Transfer.RtNamespace, "UnsupportedMode", "Fragment {0}: the mode '{1}' is none of Replace, Insert, Remove", i + 1, mode);
+                    throw Transfer.Fault(Transfer.RtNamespace, "UnsupportedMode", "{0}: the mode '{1}' is none of the URIs '{2}', '{3}', '{4}'",
+                        name, mode, Transfer.ModeReplace, Transfer.ModeInsert, Transfer.ModeRemove);
                 if (expressions > 1 || values > 1)
-                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "Fragment {0}: a fragment holds at most one wsrt:Expression and one wsrt:Value", i + 1);
+                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "{0}: a fragment holds at most one wsrt:Expression and one wsrt:Value, this one holds {1} and {2}",
+                        name, expressions, values);
                 if (mode != Transfer.ModeReplace && expressions == 0)
-                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "Fragment {0}: the mode '{1}' needs a wsrt:Expression", i + 1, mode);
+                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "{0}: the mode '{1}' needs a wsrt:Expression{2}",
+                        name, mode, Misplaced(fragments[i], "Expression"));
                 if (mode == Transfer.ModeRemove && values > 0)
-                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "Fragment {0}: the Remove mode takes no wsrt:Value", i + 1);
+                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "{0}: the Remove mode takes no wsrt:Value", name);
                 if (mode != Transfer.ModeRemove && values == 0)
-                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "Fragment {0}: the mode '{1}' needs a wsrt:Value", i + 1, mode);
+                {
+                    string origin = fragments[i].Attribute("Mode") == null ? " (the default, there is no unprefixed Mode attribute)" : "";
+                    throw Transfer.Fault(Transfer.Namespace, "InvalidRepresentation", "{0}: the mode '{1}'{2} needs a wsrt:Value{3}",
+                        name, mode, origin, Misplaced(fragments[i], "Value"));
+                }
             }
         }
 
